When several requests go out with the same access token and it expires, a request whose 401 arrives after another request has already finished renewing the token triggers a second renewal. That is a wasted round trip, and if the second renewal fails, the request fails too, although the session already holds a newer token that has not been tried. Such a late request should simply be repeated with the token the session holds now. If that token is rejected as well, one renewal and a final repeat should still happen before the session is told it is unauthorized. A 401 for the current token must behave as it does today.

On a 401 from anything but the refresh endpoint, SendAsync goes straight to EnsureTokenRefreshedAsync with nothing but the session. That method knows only one thing about the situation: whether a refresh is running at this moment. If one is, the caller gets the same task; if not, a new one starts. Nothing asks whether the token that was rejected is still the token the session holds.

That question matters because 401s do not arrive together. The slot is emptied in the finally block of RefreshInternalAsync as soon as the refresh ends, so sharing covers only the 401s that land while it runs. A slow request sent with the old token can easily come back a moment later. It finds an empty slot and is treated as if the current token had been refused, when in fact the refusal concerns a token that has already been replaced.

Take two requests sent with "t1". The first gets its 401, the refresh stores "t2", and its retry succeeds. Then the second request's 401 arrives. Under the present lines TryRefreshTokenAsync runs again, the session moves on to, say, "t3", and only then is the request repeated. With the new lines the handler sees that it sent "t1" while the session holds "t2", repeats the request with "t2", and returns that answer if it is anything other than a 401. No second refresh takes place.

The extra refresh is more than waste. If it returns something other than Success, the response is rewritten to 401 or 599 and handed back, so the caller sees a failure for a request that "t2" would probably have served. Whether a second refresh also invalidates "t2" for requests already under way depends on the server, which still has to be checked, but the handler has no reason to take that chance.

The information needed is already at hand. The local token in SendAsync is the value placed in the Authorization header, and it stays in scope until the 401 is handled. I compare it with what GetAccessToken returns at that point. The comparison is ordinal, and a blank current token never counts as newer. If the session has lost its token in the meantime, the handler goes on to the refresh, just as it does now. A request sent without a token that still finds none also refreshes as before.

The tempting short fix is to let EnsureTokenRefreshedAsync answer Success whenever the token has changed and leave the rest alone. That has a nasty corner. The replacement may itself have expired by the time a very slow response returns. The retry with it would get a 401, and the code after the retry would call OnUnauthorizedAsync without this request ever having had a refresh. Today the same request gets a refresh first, so the shortcut would trade a wasted call for a lost session.

So I treat the repeat with the newer token as a step of its own before the refresh. If it comes back with a 401, token is updated to the value just tried and the ordinary path follows: refresh, then one final repeat. With "t1" sent and an expired "t2" in the session, the order is a repeat with "t2", a refresh to "t3", and a repeat with "t3". Only a 401 on that last one reaches OnUnauthorizedAsync. The steps are written in sequence and not as a loop, which caps a single call at three sends and one refresh.

The comparison is also needed inside the lock. Between the first check in SendAsync and entry into EnsureTokenRefreshedAsync, another request's refresh can finish and clear the slot. Without a check there, that gap would start the redundant refresh again. Under the lock, an empty slot means that no refresh is running, so a differing token is one the session already holds, and the method can answer Success at once. I keep the in-flight test first, because while a refresh is running, waiting for it is still the right thing to do.

That inner check does lead directly to the final repeat, so a 401 there goes to OnUnauthorizedAsync without another refresh. I accept this because the token must have changed in the short gap between the two checks, so it is practically new. The caller is then in the same position as one that joined a running refresh and had the result refused.

Because the request can now be repeated from two points, the copy, the new Authorization header, the send and the disposal of the rejected response belong in one private method. Each repeat makes its own copy from the request, since a message that has been sent cannot be sent again. The clone buffers the body into its own stream, so the first repeat does not use up the content of the second. A body that cannot be read a second time already fails on the first copy today, and this work does not alter that. The comment about the copied Authorization header has to name the new place where it is overwritten, and the summary at the top should describe the late 401.

Existing users should be unaffected. The tests build the handler with a session factory and default settings, and the constructor keeps its shape. I also leave the single refresh slot as it is and do not tie it to a session instance: at least one factory in the tests creates a new session per call, and separate slots would stop such requests from sharing a refresh.

A test should use a stub inner handler and a session that counts refreshes. One case holds back the second 401 until the first refresh is done and expects a count of one, with the repeat carrying "t2". Another rejects "t2" as well and expects one further refresh, a final send with "t3", and no call to OnUnauthorizedAsync. A third keeps the token unchanged and expects a refresh followed by one repeat.

@@ -2,8 +2,9 @@
  * Sits in ApiClient's HttpClient pipeline and adds the bearer token, client version and culture
  * headers to each request. On a 401 it refreshes the token once and retries with a copy of the
  * request. Concurrent 401s share a single refresh task guarded by a lock, so parallel requests
- * wait on one refresh. A failed refresh rewrites the status to 401 or 599, which ApiClient maps to
- * Unauthorized or RefreshTokenFailed.
+ * wait on one refresh. A 401 that arrives after the token was already replaced is first retried
+ * with the newer token, and only a rejection of that one leads to a refresh. A failed refresh
+ * rewrites the status to 401 or 599, which ApiClient maps to Unauthorized or RefreshTokenFailed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +25,8 @@
         // The session is fetched through the factory on every request, so a replaced session is
         // picked up.
         var session = getSession();
+        // The token is remembered until the response arrives, so a 401 can be matched to the token
+        // that was actually rejected.
         var token = session.GetAccessToken();
         if (!string.IsNullOrWhiteSpace(token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -41,20 +44,26 @@
         if (request.RequestUri!.AbsolutePath.Contains("api/auth/refresh", StringComparison.OrdinalIgnoreCase))
             return response;
 
-        var refreshResult = await EnsureTokenRefreshedAsync(session);
+        // Another request may have renewed the token while this one was under way. The 401 then
+        // says nothing about the current token, so that one is tried before any refresh.
+        if (GetNewerToken(session, token) is { } newerToken)
+        {
+            response = await ResendAsync(request, response, newerToken, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            // The newer token was rejected as well, so it is the one to be refreshed now.
+            token = newerToken;
+        }
+
+        var refreshResult = await EnsureTokenRefreshedAsync(session, token);
         if (refreshResult != ApiRequestResult.Success)
         {
             response.StatusCode = refreshResult == ApiRequestResult.Unauthorized ? HttpStatusCode.Unauthorized : (HttpStatusCode)599;
             return response;
         }
 
-        // The original message has already been sent and cannot be sent again, so a copy carrying
-        // the new token is built.
-        var clone = await CloneHttpRequestAsync(request);
-        clone.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.GetAccessToken()!);
-
-        var retryResponse = await base.SendAsync(clone, cancellationToken);
-        response.Dispose();
+        var retryResponse = await ResendAsync(request, response, session.GetAccessToken(), cancellationToken);
 
         if (retryResponse.StatusCode == HttpStatusCode.Unauthorized)
             session.OnUnauthorizedAsync();
@@ -62,7 +71,35 @@
         return retryResponse;
     }
     
-    private Task<ApiRequestResult> EnsureTokenRefreshedAsync(IAuthSession authSession)
+    /// <summary>
+    /// Repeats a rejected request with the given token and disposes the rejected response.
+    /// </summary>
+    private async Task<HttpResponseMessage> ResendAsync(HttpRequestMessage request, HttpResponseMessage rejected, string? token, CancellationToken cancellationToken)
+    {
+        // The original message has already been sent and cannot be sent again, so a copy carrying
+        // the new token is built.
+        var clone = await CloneHttpRequestAsync(request);
+        clone.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token!);
+
+        var response = await base.SendAsync(clone, cancellationToken);
+        rejected.Dispose();
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the session's token if it differs from the one that was sent, otherwise null. A
+    /// session without a token has nothing newer to offer.
+    /// </summary>
+    private static string? GetNewerToken(IAuthSession authSession, string? sentToken)
+    {
+        var current = authSession.GetAccessToken();
+        if (string.IsNullOrWhiteSpace(current) || string.Equals(current, sentToken, StringComparison.Ordinal))
+            return null;
+
+        return current;
+    }
+
+    private Task<ApiRequestResult> EnsureTokenRefreshedAsync(IAuthSession authSession, string? rejectedToken)
     {
         lock (_refreshSync)
         {
@@ -70,6 +107,11 @@
             // another.
             if (_refreshTask is not null && !_refreshTask.IsCompleted)
                 return _refreshTask;
+
+            // A refresh may have finished just before the lock was taken. The rejected token is
+            // already replaced then, and refreshing again would be redundant.
+            if (GetNewerToken(authSession, rejectedToken) is not null)
+                return Task.FromResult(ApiRequestResult.Success);
 
             _refreshTask = RefreshInternalAsync(authSession);
             return _refreshTask;
@@ -84,8 +126,8 @@
         }
         finally
         {
-            // Clearing the slot in finally lets a later 401 start a fresh refresh instead of
-            // reusing a completed result.
+            // Clearing the slot in finally lets a later 401 for the then current token start a
+            // fresh refresh instead of reusing a completed result.
             lock (_refreshSync)
                 _refreshTask = null;
         }
@@ -112,8 +154,8 @@
                 clone.Content.Headers.Add(h.Key, h.Value);
         }
 
-        // This copies the old Authorization header too; SendAsync overwrites it on the clone with
-        // the refreshed token.
+        // This copies the old Authorization header too; ResendAsync overwrites it on the clone
+        // with the token for the retry.
         foreach (var h in original.Headers)
             clone.Headers.TryAddWithoutValidation(h.Key, h.Value);
 
